The product pad manager keeps a reference to every property sheet it has ever built until the manager itself is disposed. A sheet that its host has already closed and disposed still sits in memory with everything it refers to, and it is disposed a second time at the end. In a long session of browsing products this only grows. The manager should let go of a sheet as soon as that sheet is disposed, and on its own disposal clean up only the sheets still alive, oldest first as today. What callers receive when asking for a sheet must not change.

GetPropertySheetControl builds a sheet through HelperClass.CreatePropertySheetProduct and, when the result is not null, appends it to _createdPropertySheets. The only other thing that happens to that list is in Dispose, where each entry is disposed in turn. Nothing ever takes an entry out, so the list is a record of every sheet ever built, not of the sheets that still need cleaning up.

That matters because a list entry is a strong reference. A sheet is a user interface object, and it is built with the manager, the login and a short view, so it probably keeps a fair number of child controls and some data reachable. Once its host has disposed it, none of that is useful any more, yet the garbage collector cannot reclaim it while the manager lives. The cost follows the number of sheets opened during the session, not the number open at any one moment.

Suppose someone opens product "7", then "8", then "7" again, and the host disposes each sheet before asking for the next. Under the present lines the list ends with three entries, all of them dead, and disposing the manager calls Dispose on all three once more. With the new behaviour each entry leaves when its sheet is disposed, so the list is empty after the third one closes and the manager has nothing left to dispose.

A mixed case shows that the safety net stays. If sheets for "7" and "8" are both created and only the one for "7" is closed, today the list holds two entries and both get a Dispose call at the end. Afterwards it holds one, the sheet for "8", and only that one is disposed with the manager. The guarantee that no sheet outlives a disposed manager is therefore kept, while the redundant call goes away.

The signal I need already exists in the platform: IComponent has a Disposed event, and Windows Forms controls raise it when they are explicitly disposed. I subscribe when a sheet enters the list and remove the sheet in the handler. The manager then learns about a closed sheet at the moment it closes, with no cooperation from the host and no new member that callers would have to remember to call.

I considered sweeping the list for dead entries whenever a new sheet is created. That is a smaller change, but the last batch of closed sheets would stay referenced until somebody asks for another one, which may never happen. It would also need a way to ask a sheet whether it is disposed, where the event simply says so. Weak references are another option, but they would allow a sheet that nobody disposed to be collected without the orderly disposal the manager promises today.

I also rule out disposing the previous sheet whenever a new one is requested. It would bound the list to one entry, but the manager has no way of knowing that the earlier sheet is off the screen. FilteredObjectsNumber can be above one, so several products may well be in play, and tearing down a sheet somebody still displays would be far worse than holding on to it. Whoever shows the sheet decides when it ends.

I reach the event through a cast to IComponent instead of assuming what PropertySheetControl inherits from. These lines only show that it has a Dispose method. It is most likely a control, in which case the cast always succeeds. If it ever does not, the sheet simply stays in the list until the manager is disposed, which is exactly how every sheet is treated now, so the fallback costs nothing compared with the present.

The delicate part is the manager's own disposal. The current foreach walks the list while calling Dispose on each sheet. Once a sheet's Disposed event removes it from that same list, the enumeration would fail with an InvalidOperationException on its next step. So the loop has to change together with the tracking; adding the event handler alone would break shutdown as soon as one sheet is open.

I replace it with a loop that takes the first entry, unsubscribes and removes it, and only then disposes it, until nothing is left. Taking from the front keeps the order in which sheets are disposed today, oldest first. It also copes with one sheet bringing another down with it: the second one leaves through its own event and does not come round again. Removing from the front shifts the remaining entries, but with only live sheets in the list that is negligible.

Unsubscribing matters as much as removing. The base Component class raises Disposed on every explicit Dispose call, so a host that disposes twice would otherwise call back into the manager each time. Removal from the list is harmless when the sheet is already gone, so the same small routine serves both the event handler and the manager's own cleanup without either having to check first. The handler does not add a lasting tie either, since the sheet is given the manager when it is built.

I leave the condition in Dispose as it is: sheets are touched only on an explicit dispose that has not already happened, and the base call follows as before. An exception from a sheet's Dispose still propagates, as it does now. The one difference is that the failing sheet has already left the list, so a repeated Dispose would carry on with the next sheet and not start again from the first. I see no reason to swallow such exceptions here.

For callers the surface stays the same. ConfiguratorWindowManager constructs this class with a login, and LimitedProductObjectPadWindowManager derives from it; neither is affected, because the list is private and no signature moves. I rename the field, since it stops meaning created sheets and starts meaning live ones, and the comment at the top of the file, which says sheets are collected and disposed with the manager, has to follow. A short summary on GetPropertySheetControl should also say that the caller may dispose the sheet, as that is now a supported path.

A test should pin down three things. A sheet disposed by its holder gets no further Dispose call when the manager is disposed. A sheet left open is disposed exactly once with the manager. Two or more open sheets are all disposed, in creation order, without an exception, which guards the loop against being turned back into a plain enumeration. A weak reference to a closed sheet, checked after a forced collection, could cover the memory side, although whatever else refers to a sheet would still have to be checked before relying on that.

@@ -2,12 +2,13 @@
  * Drives the object pad for products: it loads or creates Product objects through
  * ProductServiceManager.MyInstance and builds their property sheets. GetObject and AddNewObject
  * store a ShortView of what they return, and GetPropertySheetControl uses it when the same id is
- * asked for next, instead of calling GetShortView. Created sheets are collected and disposed
- * together with the manager. LastUpdatedObjectId maps onto the static slot that Product.Save
- * writes.
+ * asked for next, instead of calling GetShortView. Created sheets are tracked while they are
+ * alive: one that its host disposes is let go at once, the rest are disposed together with the
+ * manager. LastUpdatedObjectId maps onto the static slot that Product.Save writes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Torvozo.Application;
 using TorvoZo.Windows.Forms;
 using Torvozo.Services;
@@ -40,7 +41,11 @@
       #region fields
 
       readonly LoginView _login;
-      List<TorvoZo.Windows.Forms.PropertySheetControl> _createdPropertySheets;
+      /// <summary>
+      /// Sheets built here and not disposed yet, oldest first. A sheet leaves the list when it is
+      /// disposed, so whatever remains is what Dispose has to clean up.
+      /// </summary>
+      List<TorvoZo.Windows.Forms.PropertySheetControl> _livePropertySheets;
       /// <summary>
       /// Cleared at the start of GetObject and AddNewObject, so it only ever holds the result of
       /// the latest call.
@@ -58,6 +63,66 @@
       }
 
       #endregion
+
+      #region Property sheet tracking
+
+      /// <summary>
+      /// Adds a newly built sheet to the live ones and watches for its disposal, so that it is not
+      /// held any longer than it is in use.
+      /// </summary>
+      private void TrackPropertySheet(TorvoZo.Windows.Forms.PropertySheetControl psc)
+      {
+         // List created on the first sheet; every later sheet is appended.
+         if (_livePropertySheets == null)
+            _livePropertySheets = new List<TorvoZo.Windows.Forms.PropertySheetControl>();
+         _livePropertySheets.Add(psc);
+
+         // A sheet that cannot announce its disposal stays listed until the manager is disposed.
+         IComponent component = psc as IComponent;
+         if (component != null)
+            component.Disposed += PropertySheet_Disposed;
+      }
+
+      /// <summary>
+      /// Counterpart of TrackPropertySheet. Harmless for a sheet that has already been let go.
+      /// </summary>
+      private void UntrackPropertySheet(TorvoZo.Windows.Forms.PropertySheetControl psc)
+      {
+         IComponent component = psc as IComponent;
+         if (component != null)
+            component.Disposed -= PropertySheet_Disposed;
+
+         if (_livePropertySheets != null)
+            _livePropertySheets.Remove(psc);
+      }
+
+      /// <summary>
+      /// Called when a tracked sheet is disposed by somebody other than this manager.
+      /// </summary>
+      private void PropertySheet_Disposed(object sender, EventArgs e)
+      {
+         TorvoZo.Windows.Forms.PropertySheetControl psc =
+            sender as TorvoZo.Windows.Forms.PropertySheetControl;
+         if (psc != null)
+            UntrackPropertySheet(psc);
+      }
+
+      /// <summary>
+      /// Disposes the sheets that are still alive, oldest first.
+      /// </summary>
+      private void DisposeLivePropertySheets()
+      {
+         // No foreach here: disposing one sheet may dispose another, which then removes itself
+         // from the list.
+         while (_livePropertySheets != null && _livePropertySheets.Count > 0)
+         {
+            TorvoZo.Windows.Forms.PropertySheetControl psc = _livePropertySheets[0];
+            UntrackPropertySheet(psc);
+            psc.Dispose();
+         }
+      }
+
+      #endregion Property sheet tracking
 
       #region Constructor
 
@@ -170,6 +235,10 @@
          return pc;
       }
 
+      /// <summary>
+      /// Builds a new sheet on every call. The caller may dispose it when it is no longer shown;
+      /// a sheet that is still alive when the manager is disposed is disposed with it.
+      /// </summary>
       public override TorvoZo.Windows.Forms.PropertySheetControl GetPropertySheetControl(Object id, out System.Drawing.Size propertySheetSize)
       {
          // Set before any return, as the out parameter requires.
@@ -190,13 +259,7 @@
             TorvoZo.Windows.Forms.PropertySheetControl psc = HelperClass.
                CreatePropertySheetProduct(this, _login, sv, false, hasListSheetOwner);
             if (psc != null)
-            {
-               // List created on the first non-null sheet; every later sheet is appended for
-               // disposal.
-               if (_createdPropertySheets == null)
-                  _createdPropertySheets = new List<TorvoZo.Windows.Forms.PropertySheetControl>();
-               _createdPropertySheets.Add(psc);
-            }
+               TrackPropertySheet(psc);
             return psc;
          }
          return null;
@@ -208,9 +271,7 @@
          // base is always called.
          if (!Disposed && disposing)
          {
-            if (_createdPropertySheets != null && _createdPropertySheets.Count > 0)
-               foreach (TorvoZo.Windows.Forms.PropertySheetControl psc in _createdPropertySheets)
-                  psc.Dispose();
+            DisposeLivePropertySheets();
          }
          base.Dispose(disposing);
       }
